Several parts of the fight's HUD and the prepare screen that belong side by side are built on one spot and cover each other. The two buff icons, the three perk slots and the top and bottom cinematic strips all sit in the middle of the HUD, and each potion's amount lies on its timer. On the prepare screen the enemy's name, rank and threat overlap, as do the upgrade button's skull, warning, item type and description. Each needs its own place so the player can read it. Names, parents and the result and pause screens must stay as they are.

The fault is one of position, and it comes from the small builders that make the HUD's pieces. FightSprite and FightLabel each call FightChild with only a parent and a name, so the child lands at its parent's origin. Neither builder gives the caller any way to ask for another spot. That is right for a button's own sprite or for a caption on a button, but wrong for anything that is meant to sit beside its siblings.

In the HUD this shows most plainly with the cinematic strips. StripTop and StripBottom are both plain FightSprite children of hud, so despite their names both are at (0, 0, 0). BuffAttackPower and BuffStamina are built the same way and share that point. The three perk slots come from FightChild with no coordinates, and the comment above them even says they are at the HUD's origin. QteArrow, which does belong in the middle, is also there, so seven other objects are stacked on it.

The prepare screen has the same trouble with text, where it hurts more, because overlapping strings cannot be read at all. EnemyInfo is placed at four units right and four up, but its Name, Rank and Threat labels are all at its origin. The upgrade button carries the Skull sprite and the Warning, Description and ItemType labels, all on the centre of the button and so on top of its icon as well. In the potion panel, Amount is a label at the middle of the button, and the Timer bar built right after it is at that same middle.

I want the fix in the builders, since that is where the position gets lost. FightLabel takes optional x and y at the end, defaulting to zero. FightSprite ends in a params array of state names, so optional floats cannot follow it, and putting them in front of the states would break calls that pass states directly. A second overload with x and y before the states solves that, and the present signature forwards to it with zeros. The compiler cannot confuse the two, because a string never converts to a float.

The alternative is to leave the builders alone and set transform.localPosition after each call. That would work, but most of these calls assign the component straight to a controller's field, so each would need an extra line reaching back through the field, and the scaling by Unit would be repeated every time. HudButton already takes its place in HUD units and multiplies by Unit itself, so giving labels and sprites the same convention keeps one way of writing a layout. FightChild keeps taking scaled values, so the perk slots multiply by Unit where they are built.

Compatibility with the other screens matters here. The result windows and the pause overlay call FightLabel with three arguments and FightSprite with two. Those calls still compile and still get a child at the parent's origin, because the defaults and the forwarding both pass zero. Nothing is renamed and no parent changes, which is important because some of the controllers probably find these children by name.

For the HUD I put the buff icons next to each other at (-4, 2.5) and (-3, 2.5), to read as a pair under the player's bars. The perk slots form a row at the bottom, starting two units right of centre, with 1.2 units between neighbours. The strips go to five units above and below the centre. The potion's amount moves to the lower right corner of its button, 0.3 units each way, and the timer bar stays where it is across the middle.

For the stacked text I add one constant for the distance between two lines, 0.75 units, so the enemy's block and the upgrade button use the same rhythm. Name stays on EnemyInfo's origin, with Rank one step below it and Threat two steps below. Around the upgrade button the skull stands one unit above and the warning one step above that, while the item type is one unit below and the description one step under it. The collider on a HUD button is 0.9 units wide, so a distance of one unit clears the button's own area.

Worked through with values, StripTop is at local (0, 0, 0) today, exactly like StripBottom. With Unit at 0.2 the new places are (0, 1, 0) and (0, -1, 0). The perk slots go from three times the origin to x of 0.4, 0.64 and 0.88, all at y -0.8. On the prepare screen, Rank and Threat share (0, 0, 0) with Name now, and afterwards they sit at y -0.15 and -0.3 while Name does not move.

One thing still has to be checked outside this code. The strips carry a UIPanel, which probably slides them in and out, and the buff icons carry BounceAlpha, which by its name only touches transparency. If the panel's movement is relative to where the strip starts, the new places are what it needs. If some controller writes an absolute position of its own, that position simply wins, as it does today. In either case starting both strips in the middle is of no use.

The perk slots are built in a loop over the existing length of three, so the array that GuiController receives has the same length, order and child names as before. The comment that places them at the HUD's origin becomes false, so it has to describe the row instead. No depth changes: every new position keeps z at zero, so I am not altering what is drawn in front of what, only where things are.

A test should build the scene and compare local positions with a small tolerance. It should pin that the two strips lie on opposite sides of the middle, that the three slots and the two buff icons all have different positions, and that Name, Rank and Threat run downwards in that order. It should also check that Amount and Timer no longer coincide, and that FightLabel and FightSprite called without coordinates still put the child at (0, 0, 0), since the other screens depend on that.

@@ -6,6 +6,9 @@
 {
 	// the HUD's unit: a button's width on the UI camera
 	const float Unit = 0.2f;
+
+	// the step between two lines of text stacked under each other, in HUD units
+	const float FightLineStep = 0.75f;
 
 	/// <summary>
 	/// These three prefabs are static, so they outlive a single build of the scene.
@@ -269,7 +272,8 @@
 			gui._objectPotionButtons[i] = input._objectPotionButtons[i].gameObject;
 			// Each potion button also carries an "Amount" label and a "Timer" bar, the bar with
 			// the default filled states.
-			FightLabel(gui._objectPotionButtons[i], "Amount", "");
+			// The amount sits in the button's lower right corner, clear of the bar across its middle.
+			FightLabel(gui._objectPotionButtons[i], "Amount", "", 0.3f, -0.3f);
 			FightBar(gui._objectPotionButtons[i], "Timer");
 		}
 
@@ -297,15 +301,21 @@
 		// In the group, the only LifeBar is the one LifeBarGroup adds to "Bar", so that bar is the
 		// one that receives the "Stamina" tag.
 		gui._staminaLifeBarGroup.GetComponentInChildren<LifeBar>().gameObject.tag = "Stamina";
-		gui._attackPowerIconObject = FightSprite(hud, "BuffAttackPower").gameObject;
+		// Both buffs can run at once, so their icons stand side by side under the player's bars.
+		gui._attackPowerIconObject = FightSprite(hud, "BuffAttackPower", -4f, 2.5f).gameObject;
 		gui._attackPowerIconObject.AddComponent<BounceAlpha>();
-		gui._staminaIconObject = FightSprite(hud, "BuffStamina").gameObject;
+		gui._staminaIconObject = FightSprite(hud, "BuffStamina", -3f, 2.5f).gameObject;
 		gui._staminaIconObject.AddComponent<BounceAlpha>();
-		// The three perk slots are empty children at the HUD's origin.
-		gui._perkSlots = new GameObject[] { FightChild(hud, "PerkSlot0"), FightChild(hud, "PerkSlot1"), FightChild(hud, "PerkSlot2") };
-		gui._cinematicsStripTop = FightSprite(hud, "StripTop");
+		// The three perk slots are empty children in a row along the bottom, between the special
+		// attack button and the skip button: x is 0.4, 0.64 and 0.88, y is -0.8.
+		gui._perkSlots = new GameObject[3];
+		for (int i = 0; i < gui._perkSlots.Length; i++)
+			gui._perkSlots[i] = FightChild(hud, "PerkSlot" + i, (2f + i * 1.2f) * Unit, -4f * Unit);
+		// The strips frame the fight from above and below, beyond the outermost buttons; the middle
+		// is left to the QTE arrow.
+		gui._cinematicsStripTop = FightSprite(hud, "StripTop", 0f, 5f);
 		gui._cinematicsStripTop.gameObject.AddComponent<UIPanel>();
-		gui._cinematicsStrioBottom = FightSprite(hud, "StripBottom");
+		gui._cinematicsStrioBottom = FightSprite(hud, "StripBottom", 0f, -5f);
 		gui._cinematicsStrioBottom.gameObject.AddComponent<UIPanel>();
 		gui._objectsQteArrow = FightBar(hud, "QteArrow");
 
@@ -374,15 +384,18 @@
 		EnemyInfoUI info = FightChild(go, "EnemyInfo", 4f * Unit, 4f * Unit).AddComponent<EnemyInfoUI>();
 		info._threat = Asset<ThreatLevelData>("ThreatLevels");
 		info._lblEnemyName = FightLabel(info.gameObject, "Name", "");
-		info._lblEnemyRank = FightLabel(info.gameObject, "Rank", "");
-		info._lblEnemyThreat = FightLabel(info.gameObject, "Threat", "");
+		// The rank and the threat follow under the name, one line each.
+		info._lblEnemyRank = FightLabel(info.gameObject, "Rank", "", 0f, -FightLineStep);
+		info._lblEnemyThreat = FightLabel(info.gameObject, "Threat", "", 0f, -2f * FightLineStep);
 		prepare._enemyInfo = info;
 		UpgradeButtonController upgrade = HudButton(go, "Upgrade", -4f, 1f, out sprite, "Armor", "Helmet", "Shield", "Weapon").gameObject.AddComponent<UpgradeButtonController>();
 		upgrade._buttonIcon = sprite;
-		upgrade._skullImage = FightSprite(upgrade.gameObject, "Skull");
-		upgrade._skullText = FightLabel(upgrade.gameObject, "Warning", "");
-		upgrade._upgradeInfoText = FightLabel(upgrade.gameObject, "Description", "");
-		upgrade._lblItemType = FightLabel(upgrade.gameObject, "ItemType", "");
+		// The skull and its warning stand above the button, the item's type and description below
+		// it, so the icon stays free.
+		upgrade._skullImage = FightSprite(upgrade.gameObject, "Skull", 0f, 1f);
+		upgrade._skullText = FightLabel(upgrade.gameObject, "Warning", "", 0f, 1f + FightLineStep);
+		upgrade._upgradeInfoText = FightLabel(upgrade.gameObject, "Description", "", 0f, -1f - FightLineStep);
+		upgrade._lblItemType = FightLabel(upgrade.gameObject, "ItemType", "", 0f, -1f);
 		prepare._upgradeButton = upgrade;
 		// the card rests beside the button, behind the screen's controls, until the button slides it out
 		GameObject card = (GameObject)Object.Instantiate(Asset<GameObject>(Prefabs.ItemCard));
@@ -506,9 +519,19 @@
 		return button;
 	}
 
+	// A sprite at its parent's origin.
 	static PackedSprite FightSprite(GameObject parent, string name, params string[] states)
 	{
-		GameObject go = FightChild(parent, name);
+		return FightSprite(parent, name, 0f, 0f, states);
+	}
+
+	/// <summary>
+	/// x and y are in HUD units from the parent's origin, as for HudButton. They come before the
+	/// states because the states are a params array.
+	/// </summary>
+	static PackedSprite FightSprite(GameObject parent, string name, float x, float y, params string[] states)
+	{
+		GameObject go = FightChild(parent, name, x * Unit, y * Unit, 0f);
 		go.layer = UILayer;
 		PackedSprite sprite = go.AddComponent<PackedSprite>();
 		// There is one UV animation per state name, so with no states named the sprite gets an
@@ -519,9 +542,13 @@
 		return sprite;
 	}
 
-	static SpriteText FightLabel(GameObject parent, string name, string text)
-	{
-		GameObject go = FightChild(parent, name);
+	/// <summary>
+	/// x and y are in HUD units from the parent's origin, as for HudButton. Without them the label
+	/// sits at that origin, like a button's caption.
+	/// </summary>
+	static SpriteText FightLabel(GameObject parent, string name, string text, float x = 0f, float y = 0f)
+	{
+		GameObject go = FightChild(parent, name, x * Unit, y * Unit, 0f);
 		go.layer = UILayer;
 		SpriteText label = go.AddComponent<SpriteText>();
 		label.Text = text;
